Only the request messages here can be built in one step today. The response messages, the document list entry, the access-log request and the two fault details can only be created empty and filled field by field. That makes a stand-in repository service for tests, or an EHR answer built locally, wordy and easy to get wrong. The worst trap is a document entry whose type is set but silently left off the wire. Every message and data type should be constructible complete, in the service's element order, with the wire form unchanged.

The request contracts already have a convenience constructor next to a parameterless one: LoginWithTokenRequest, GetDocumentsForPatientRequest, GetDocumentByIdRequest and RetrieveDocument. The other types with body members or fields have no constructor at all. That covers LoginWithTokenResponse, GetDocumentsForPatientResponse, GetDocumentByIdResponse, LogDocumentAccess, DocumentInformation and the two fault details AuthenticationServiceException and DocumentRepositoryException. Each of them gets only the implicit parameterless constructor, so a caller writes one assignment per field.

The program shows what that costs. The traffic code creates a LogDocumentAccess and then sets DocumentFormat, DocumentId, DFN and DocumentDestination in four statements. It also builds a one-element DocumentInformation array with a bare new DocumentInformation(). Anyone writing a fake DocumentRepositoryService to drive that code without a server has to do the same for every response and every fault.

DocumentInformation is the entry where field-by-field building is actually risky. DocumentType is paired with DocumentTypeSpecified. The field comment says that when the flag is false the DocumentType element is left out on writing. Code that sets DocumentType to CCR and forgets the flag therefore sends an entry with no type. The reader then sees false and DocumentType holding the default, CCD. Nothing in the type steers a caller away from that.

I want one constructor per type that takes every member, in the Order the contract gives them. The arguments then read in the sequence the service sees. For LogDocumentAccess the Order values are 0 to 3 for DocumentId, DFN, DocumentFormat and DocumentDestination, so the constructor takes documentId, dfn, documentFormat, documentDestination. For DocumentInformation the Order values 0 to 4 give dfn, description, documentId, documentType, url. The responses each have a single @return member, and their constructors take that one value, using the same @ spelling the field uses.

The type parameter of DocumentInformation is where the design matters. A plain DocumentType argument would force the constructor to choose the flag itself. Always true would turn every entry built this way into one that claims a type. Always false would repeat the trap. A nullable DocumentType states the intent directly. A value sets DocumentType and sets DocumentTypeSpecified to true. Null sets DocumentType to GetValueOrDefault(), which is CCD, and leaves the flag false. That is exactly the state an entry has after reading one without the element. The flag is derived from HasValue in the same statement sequence, so the two cannot drift apart.

The alternative would be to replace the field pair with a nullable property. XmlSerializer only understands the Specified pattern for this, and every serialized member must carry an Order. A new public property would either join the wire form or need XmlIgnore and duplicate state. It would also change what a reader of DocumentType sees, and the selection grid reads docInfo.DocumentType directly. Constructors add nothing to the serialized shape, so the element sequence and the enum text stay exactly as they are.

Adding a parameterised constructor to a class removes the implicit parameterless one. Each touched class therefore needs an explicit public parameterless constructor. XmlSerializer needs it to create a DocumentInformation and the fault details while reading. The message contracts need it for the same reason, as the existing comment on LoginWithTokenRequest already explains. Existing callers depend on it too: new LogDocumentAccess() and new DocumentInformation() must keep compiling and keep giving empty objects. I write those empty constructors explicitly and say in their comments why they stay.

Take the entry example. Today, new DocumentInformation() followed by setting DFN to "1234", DocumentId to "doc-7" and DocumentType to DocumentType.CCR leaves DocumentTypeSpecified false. The written entry has DFN and DocumentId elements but no DocumentType, and the receiver reads CCD. With new DocumentInformation("1234", null, "doc-7", DocumentType.CCR, null), the flag is true and the DocumentType element carries CCR. With null as the fourth argument, the flag is false, DocumentType is CCD and the element is left out, the same as an entry received without a type. With DocumentType.CCD passed explicitly, the flag is true. CCD is then sent even though it equals the default, which is the one way to say "this really is a CCD".

For the access log, new LogDocumentAccess("doc-7", "1234", outFmt, dest) yields the same four field values as the four assignments the traffic code makes today. The body the service receives is the same. Because DocumentId and DFN are both strings, swapping the first two arguments would still compile. Keeping the parameter order equal to the Order values is my only defence against that, and it is what a test should pin.

The fault details each have one field, message. Their new constructor sets that field, so a stand-in service can throw a FaultException carrying a detail in one expression. The two classes keep their separate identity, which their comments say is the point of having both. GetDocumentsForPatientResponse stores the array it is given without copying it. Null or an empty array are accepted as they are, since the field could hold either before. LoginWithAVRequest, LoginWithAVResponse and Logout have no members, so there is nothing to construct, and I leave them alone. The serverType enum is not a message and stays as it is.

One naming detail needs checking. Inside DocumentInformation the field DocumentType shares its name with the enum. In the parameter list, DocumentType? is read in a type context, so it resolves to the enum, not the field, and the assignment this.DocumentType = documentType.GetValueOrDefault() targets the field. The response constructors use @return for both parameter and field, so this.@return disambiguates, matching how the request constructors use this.token.

The file header lists what the file contains. I extend it by one sentence saying that each type can be built complete in one constructor call and that the parameterless constructors remain for the serializers. The existing comment on GetDocumentByIdRequest, "Like the other empty constructors", becomes more true rather than false.

Tests should pin a few things. An entry built with a type serializes with the DocumentType element. One built with null omits it, and reading it back gives DocumentTypeSpecified false and CCD. A LogDocumentAccess built with distinct strings for documentId and dfn puts each in the right field. Each fault detail round-trips its message. Creating every touched type through its parameterless constructor must still work, since the serializers rely on it.

@@ -2,7 +2,9 @@
  * The data and message types of the document repository service proxy (the part of the service
  * reference that DocumentRepositoryService.cs uses): the server kinds, the document list entries,
  * the request and response messages in the service's wire form, the channel, the EHR
- * RetrieveDocument request and the two fault details.
+ * RetrieveDocument request and the two fault details. Each type with members can be built complete
+ * in one constructor call, with its members in wire order; the parameterless constructors remain
+ * for the serializers and for code that fills the members one by one.
  */
 namespace BRIRITOR32Client {
 
@@ -56,6 +58,25 @@
         public bool DocumentTypeSpecified;
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public string URL;
+        /// <summary>
+        /// The parameterless constructor is kept for XmlSerializer, which creates the entry before
+        /// it fills the fields, and for code that sets the fields one by one.
+        /// </summary>
+        public DocumentInformation() { }
+        /// <summary>
+        /// Builds a complete entry with the arguments in element order. A null documentType
+        /// leaves DocumentTypeSpecified false and DocumentType at its default, CCD, so the
+        /// DocumentType element is left out on writing, just as for an entry read without one.
+        /// Any other value sets the flag, so even CCD is then written.
+        /// </summary>
+        public DocumentInformation(string dfn, string description, string documentId, DocumentType? documentType, string url) {
+            this.DFN = dfn;
+            this.Description = description;
+            this.DocumentId = documentId;
+            this.DocumentType = documentType.GetValueOrDefault();
+            this.DocumentTypeSpecified = documentType.HasValue;
+            this.URL = url;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="LoginWithToken", WrapperNamespace="http://service.document.bramelio.org/", IsWrapped=true)]
@@ -81,6 +102,12 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
         public bool @return;
+        /// <summary>
+        /// The parameterless constructor lets the serializer create the response before it fills
+        /// the field.
+        /// </summary>
+        public LoginWithTokenResponse() { }
+        public LoginWithTokenResponse(bool @return) { this.@return = @return; }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="LoginWithAV", WrapperNamespace="http://service.document.bramelio.org/", IsWrapped=true)]
@@ -112,6 +139,12 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
         [System.Xml.Serialization.XmlElementAttribute("return")]
         public DocumentInformation[] @return;
+        public GetDocumentsForPatientResponse() { }
+        /// <summary>
+        /// Keeps the given array as it is, without copying it; each entry is written as its own
+        /// return element.
+        /// </summary>
+        public GetDocumentsForPatientResponse(DocumentInformation[] @return) { this.@return = @return; }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetDocumentById", WrapperNamespace="http://service.document.bramelio.org/", IsWrapped=true)]
@@ -130,6 +163,11 @@
     public partial class GetDocumentByIdResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Order=0)]
         public string @return;
+        public GetDocumentByIdResponse() { }
+        /// <summary>
+        /// Sets the document text so the response is complete in one step.
+        /// </summary>
+        public GetDocumentByIdResponse(string @return) { this.@return = @return; }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="LogDocumentAccess", WrapperNamespace="http://service.document.bramelio.org/", IsWrapped=true)]
@@ -147,6 +185,22 @@
         public DocumentOutputFormat DocumentFormat;
         [System.ServiceModel.MessageBodyMemberAttribute(Order=3)]
         public DocumentOutputDestination DocumentDestination;
+        /// <summary>
+        /// The parameterless constructor is kept for the serializer and for code that sets the
+        /// four fields one by one.
+        /// </summary>
+        public LogDocumentAccess() { }
+        /// <summary>
+        /// Takes the body members in their Order, so the arguments read in the same sequence the
+        /// service receives them. DocumentId and DFN are both strings, so their order here must
+        /// stay as it is.
+        /// </summary>
+        public LogDocumentAccess(string documentId, string dfn, DocumentOutputFormat documentFormat, DocumentOutputDestination documentDestination) {
+            this.DocumentId = documentId;
+            this.DFN = dfn;
+            this.DocumentFormat = documentFormat;
+            this.DocumentDestination = documentDestination;
+        }
     }
 
     /// <summary>
@@ -183,6 +237,15 @@
         /// server.
         /// </summary>
         public string message;
+        /// <summary>
+        /// The parameterless constructor lets the serializer create the detail when a fault is
+        /// read.
+        /// </summary>
+        public AuthenticationServiceException() { }
+        /// <summary>
+        /// Builds a detail carrying the given text, as a service puts it in a fault.
+        /// </summary>
+        public AuthenticationServiceException(string message) { this.message = message; }
     }
 
     [System.Serializable()]
@@ -193,5 +256,10 @@
         /// fault details can be told apart.
         /// </summary>
         public string message;
+        public DocumentRepositoryException() { }
+        /// <summary>
+        /// Builds a detail carrying the given text, as a service puts it in a fault.
+        /// </summary>
+        public DocumentRepositoryException(string message) { this.message = message; }
     }
 }
